When regions are labelled and the output image is Gray8 or Gray16, some regions disappear. A label that does not fit the pixel keeps only its low bits, so in a Gray8 output region 256 is written as 0, which is the value for "no region". Every labelled region must stay nonzero in the output, for tiled processing and for single images alike. Labels that fit must keep their value. Larger ones should start again at 1 after 255 or 65535, so that consecutive labels still differ. Outputs other than label images must not change.

The problem sits where a 32-bit label meets a narrower pixel. In `ComputeOutputTile` the variable `value` is a `uint`, and for a Gray8 output it is stored as `(byte)value`, for Gray16 as `(UInt16)value`. Those casts keep the low 8 or 16 bits and nothing else. For a label image that is dangerous, because 0 has a meaning of its own: the summary of the method gives 0 to the pixels outside every region.

A concrete case shows it. With a Gray8 output, label 255 is stored as 255, label 256 as 0 and label 257 as 1. The region with label 256 therefore cannot be told apart from the background, and the same happens to 512, 768 and every further multiple of 256. For Gray16 the first label lost this way is 65536. Nothing signals the loss, so a reader of the label image simply finds fewer regions than there are.

The single-image path has the same exposure. `SingleImageTransitionsToOutput` hands a `byte*` or `UInt16*` straight to `TranslineToOutput`, which writes the labels itself. I expect those overloads to narrow labels with a plain cast too, though that still has to be checked. Whatever they do, both paths should give a label the same narrow value, so I want the rule to live in one place that both of them use.

The rule itself needs a choice, because a byte cannot hold more than 255 distinct nonzero values and some labels must share one. Clamping to 255 would keep regions nonzero, but every region from 255 upwards would merge into one value, and two touching tiles full of high labels would look like a single blob. Replacing only the zero results with 255 would leave more of today's numbers alone, yet labels 255 and 256 would then look identical. Going round within 1..255 avoids both faults: consecutive labels always differ, and no label becomes 0.

So `WrapLabel` returns the label untouched when it is at most `maxLabel`, and otherwise `(label - 1) % maxLabel + 1`. For 255 as the maximum, 256 gives 1, 257 gives 2, 510 gives 255 and 511 gives 1 again. For 65535 as the maximum, 65536 gives 1. A label of 0 takes the first branch and stays 0, which matters because the value passed in can also belong to a pixel outside every region.

This does shift the numbers of labels that are too large but did not become 0 before. Label 300 in a Gray8 output is 44 today and becomes 45. I accept that, since a narrow value above the limit never identified a region on its own anyway, and anyone who needs exact labels has to use a wider output. Labels up to 255 in Gray8 and up to 65535 in Gray16 keep exactly the value they have now.

In `ComputeOutputTile` I apply the rule at the two casts, and only when `isLabelImage` is true. The other applications store values selected by a decision, not labels, and a value such as 0xffffffff has to go through the same cast as before. Because `value` is already the final label by then whenever the table is present, two tiles that share a region still write the same narrow number for it. Wrapping the local label before the lookup would be wrong, since the lookup needs the full label.

For the single image I cannot repair the result after `TranslineToOutput` has written bytes, because a 0 from label 256 and a 0 from the background are already the same by then. The full labels have to exist first. The method already has `wide`, a `uint` buffer with `TransWidth` elements, so for a label image I let `TranslineToOutput` fill that buffer through its `uint*` form and copy the line into the output through `WrapLabel`. That overload should deliver the labels at full width, since its target has room for them.

The alternative would be to teach the `byte*` and `UInt16*` overloads of `TranslineToOutput` about wrapping. That code also serves the decision-based outputs, and the rule would then be needed there as well as in the tile path. Keeping the existing calls in an `else` branch means that FillHoles and the marker applications still use the same overload with the same arguments. The price is one extra pass over each line of a narrow label image, which is small next to the labelling itself.

Some comments have to follow. The note in `MakeContours` about `TransWidth` speaks of a float buffer and one copy loop, and both are too narrow a description once label lines go through the same buffer. The comment above `finalLabels` says that local labels are written unchanged, which is no longer true for narrow outputs. The summary of `ComputeOutputTile` should also state the range, because callers see the effect there.

No signature changes, so the pass classes are created and called as they are now: the caller of `SingleImageTransitionsToOutput` still passes the function, the lines, the decisions and the output. A zero-width image is safe as well, since `wide` has at least one element for `fixed` to pin and the copy loops then run zero times.

A test should feed `ComputeOutputTile` a label tile holding 0, 1, 255, 256, 257, 510 and 511 with no final table and a Gray8 output, and expect 0, 1, 255, 1, 2, 255 and 1. A Gray16 case should pin 65535 staying as it is and 65536 becoming 1. The single-image path needs an image with at least 256 separate regions and a check that no foreground pixel comes out as 0. Finally, a decision-based application with labels above 255 should give the same output as before.

@@ -17,6 +17,21 @@
             // every other application, including LabelImage with LabelForeground true, takes the
             // foreground runs.
             return func.AppType == LabelApp.FillHoles || (func.AppType == LabelApp.LabelImage && !func.LabelForeground);
+        }
+
+        /// <summary>
+        /// A label brought into the range of a narrow output pixel: labels above maxLabel start
+        /// again at 1, so no region gets the 0 that stands for no region.
+        /// </summary>
+        static uint WrapLabel(uint label, uint maxLabel)
+        {
+            // 0 and every label that fits are kept. For maxLabel 255, label 256 becomes 1, 510
+            // becomes 255 and 511 becomes 1 again.
+            if (label <= maxLabel)
+            {
+                return label;
+            }
+            return (label - 1) % maxLabel + 1;
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
                 int width = input.Width;
                 int height = input.Height;
                 // TransWidth is kept on the instance because SingleImageTransitionsToOutput sizes
-                // its float buffer and copy loop with it, so MakeContours has to run first.
+                // its uint line buffer and copy loops with it, so MakeContours has to run first.
                 TransWidth = width;
                 rootFence = new Fence(null);
                 TransLine[] lines = new TransLine[height];
@@ -178,6 +193,9 @@
                 // TransWidth comes from MakeContours; at least one element keeps the later fixed
                 // valid when the width is 0.
                 uint[] wide = new uint[Math.Max(TransWidth, 1)];
+                // Labels can be larger than a Gray8 or Gray16 pixel holds, so for these types a
+                // label line is built in wide first and then wrapped into the pixel's range.
+                bool isLabelImage = func.AppType == LabelApp.LabelImage;
                 for (int y = 0; y < lines.Length && y < output.Height; y++)
                 {
                     TransLine line = lines[y];
@@ -186,6 +204,20 @@
                     switch (output.PixelType)
                     {
                         case PixelType.Gray8:
+                            if (isLabelImage)
+                            {
+                                UInt32 l0, f, t;
+                                pov.OutputValues(out l0, out f, out t);
+                                fixed (uint* w = wide)
+                                {
+                                    TranslineToOutput(func, line, decisions, w, transpos, translab, l0, f, t);
+                                    for (int x = 0; x < TransWidth; x++)
+                                    {
+                                        ((byte*)target)[x] = (byte)WrapLabel(w[x], byte.MaxValue);
+                                    }
+                                }
+                            }
+                            else
                             {
                                 byte l0, f, t;
                                 pov.OutputValues(out l0, out f, out t);
@@ -193,6 +225,20 @@
                             }
                             break;
                         case PixelType.Gray16:
+                            if (isLabelImage)
+                            {
+                                UInt32 l0, f, t;
+                                pov.OutputValues(out l0, out f, out t);
+                                fixed (uint* w = wide)
+                                {
+                                    TranslineToOutput(func, line, decisions, w, transpos, translab, l0, f, t);
+                                    for (int x = 0; x < TransWidth; x++)
+                                    {
+                                        ((UInt16*)target)[x] = (UInt16)WrapLabel(w[x], UInt16.MaxValue);
+                                    }
+                                }
+                            }
+                            else
                             {
                                 UInt16 l0, f, t;
                                 pov.OutputValues(out l0, out f, out t);
@@ -332,7 +378,8 @@
         {
             /// <summary>
             /// Turns a labelled tile into the output: 0 outside every region, the final (or local)
-            /// label for LabelImage, else the value its condensed decision selects.
+            /// label for LabelImage, else the value its condensed decision selects. Labels too
+            /// large for a Gray8 or Gray16 output start again at 1 and never become 0.
             /// </summary>
             public unsafe void ComputeOutputTile(LabelFunction func, Image2dData labels, Image2dData output, CompAttr attributes)
             {
@@ -341,7 +388,7 @@
                 pov.OutputValues(out l0, out f, out t);
                 bool isLabelImage = func.AppType == LabelApp.LabelImage;
                 // Final labels are only used when the table is present; otherwise the tile's local
-                // labels are written unchanged.
+                // labels are used. Either kind is wrapped below if the output pixel is too narrow.
                 bool finalLabels = isLabelImage && attributes.LocalToFinalLabelTable != null;
                 // Only the area that the label tile and the output both cover is written.
                 int w = Math.Min(labels.Width, output.Width);
@@ -371,10 +418,12 @@
                         switch (output.PixelType)
                         {
                             case PixelType.Gray8:
-                                ((byte*)target)[x] = (byte)value;
+                                // Only labels are wrapped; the values picked by a decision are
+                                // cast as they are.
+                                ((byte*)target)[x] = (byte)(isLabelImage ? WrapLabel(value, byte.MaxValue) : value);
                                 break;
                             case PixelType.Gray16:
-                                ((UInt16*)target)[x] = (UInt16)value;
+                                ((UInt16*)target)[x] = (UInt16)(isLabelImage ? WrapLabel(value, UInt16.MaxValue) : value);
                                 break;
                             case PixelType.Gray32Float:
                                 ((float*)target)[x] = value == 0xffffffff ? 1f : value;
